In the lookups update, lastUpdateItemId is given a null that is never used, because it is always overwritten with the last lookup request's id after the lookup loop. The code should show its one real starting value in one place, without changing what gets queued or returned.

lastUpdateItemId is declared near the top as null, right after backendCallID, and only gets a meaningful value once the lookup region has ended, where it is assigned from backendCallID. The comment at the declaration describes that later seeding, so the variable's starting point is explained twice and set twice. The first value is dead: the assignment after the loop is unconditional. Anyone following the predecessor chain still has to check that the null does not reach a request.

I want the declaration to sit where the value becomes known, initialised directly from backendCallID. The type stays int?, because backendCallID itself starts null and may still be null when the loop is over. An alternative is to drop the seed and have the LeiKat section use backendCallID as its predecessor. That touches every LeiKat level branch for the same result, so I prefer the narrower move. Leaving the early declaration without an initialiser would satisfy the compiler, but it would still split one fact across two places.

The values do not move. If the last lookup request returns id 42, the present code goes from null to 42 at the seed, and the new code starts at 42. If no lookup is enqueued, backendCallID is null, so both forms hold null at that point and the LeiKat request starts with no associated call. The scope does get narrower: the name no longer exists during the lookup loop, so an accidental use there becomes a compile error instead of a silent null.

The two comments have to become one, and it should keep both useful facts: LeiKat reads the value before overwriting it, and the later sections only overwrite it. No caller needs to change. A test worth having pins the LeiKat predecessor in both cases, equal to the last lookup id when there is one and null when there is none. Those expectations hold equally for the present code.

@@ -42,10 +42,6 @@
             // type passes the API filter or the queue is not in occasionally-connected mode. The
             // later catalogue sections pass it as their associated call.
             int? backendCallID = null;
-            // Starts null and is seeded from backendCallID after the lookup loop. The LeiKat
-            // section reads it as its predecessor before overwriting it, and every later section
-            // only overwrites it.
-            int? lastUpdateItemId = null;
             // Assigned from the application again before every lock, so each section locks on
             // whatever object DBLock returns at that moment rather than on one captured at the
             // start.
@@ -184,9 +180,11 @@
             }
             #endregion
 
-            // Seeds the chain for the catalogue sections below. If no lookup was enqueued, the
-            // first catalogue request starts with no associated call.
-            lastUpdateItemId = backendCallID;
+            // Starts as the id of the last lookup request. The LeiKat section reads it as its
+            // predecessor before overwriting it, and every later section only overwrites it. If no
+            // lookup was enqueued, it is null and the LeiKat request starts with no associated
+            // call.
+            int? lastUpdateItemId = backendCallID;
 
             #region LeiKat
             // Assigned again instead of reusing the loop's value, because the loop body may not
